Mux channels can only be picked by number today, so code that wants "BB" must know it is channel 3, and a wrong number silently selects another input. Let callers get a channel's field by its name, with unknown names clearly rejected. Access by number must keep working.

The channel names already exist: ChannelName holds "AS", "AB", "BS", "BB", "CS", "CB", "DS", "DB", and its comment says the order must match the channel index. Nothing here turns a name back into a field, though. A caller who thinks in terms of "BB" has to count positions and hard-code 3, or search the array itself. Hard-coding 2 by mistake gives the "BS" field, and nothing complains.

I put the lookup on the register, next to the nested channel class, because the register owns the MUXCHANNELS fields. It searches ChannelName and returns the element of MUXCHANNELS at the same position. An enum would be an alternative, but it would repeat the same eight names in a second list that has to be kept in step. A dictionary would be extra state for eight entries. Reusing the table keeps one source for the order, and since this only adds a method, indexing by number is untouched.

With the new method, "BB" is found at position 3 and returns MUXCHANNELS[3], the same object an index of 3 gives; "DB" returns MUXCHANNELS[7]. A name such as "BC", or "bb" in lower case, throws an ArgumentException that includes the name. I keep the match exact because the table has a single spelling for each channel. Returning null would only move the failure to the later assignment.

The existing comment demands at least 8 names, so a longer table is allowed. I therefore limit the search to the number of fields, so that a surplus name is rejected as unknown and does not run past the end of MUXCHANNELS. The lookup also relies on names being unique, since a duplicate would always resolve to the first one, so the table's comment has to say that. A test should check that each of the eight names returns the field at its own index, and that an unknown name throws.

@@ -166,6 +166,20 @@
 			}
 		}
 
+		/// <summary>
+		/// Get the field of a mux channel by its name, e.g. "BB" for MUXCHANNELS[3]
+		/// </summary>
+		/// <param name="_name">one of MUXCHANNEL.ChannelName, case sensitive</param>
+		/// <exception cref="ArgumentException">no channel has this name</exception>
+		public MUXCHANNEL GetMuxChannel(string _name)
+		{
+			// ChannelName may be longer than the set of fields, so search only the names in use.
+			int channel = Array.IndexOf(MUXCHANNEL.ChannelName, _name, 0, MUXCHANNELS.Length);
+			if (channel < 0)
+				throw new ArgumentException(String.Format("Unknown mux channel \"{0}\"", _name), "_name");
+			return MUXCHANNELS[channel];
+		}
+
 		public class MUXCHANNEL : CSRField
 		{
 			public MUXCHANNEL(MCBspRegister r, int _ind)
@@ -175,6 +189,7 @@
 			}
 			/// <summary>
 			/// The order must match the channel index, and there must be at least 8 entries.
+			/// Names must be unique, because GetMuxChannel finds a channel by its position here.
 			/// </summary>
 			public static string[] ChannelName = {"AS", "AB", "BS", "BB", "CS", "CB", "DS", "DB"};
 		}
